Each machine that enters the network state hosts its own system-link session and never looks for one that is already open. Two players on the same network therefore each sit alone in a session, although it is sized for two. A machine should join an open session on the local network when there is one it can get into, and host otherwise. The second place in a hosted session should be open to anyone on the network instead of reserved. If the host of a joined session leaves, the remaining player should end up in an open session again, not without one.

Initialize does one thing today: it calls CreateSesion, which builds a fresh session with NetworkSession.Create and hooks five events on it. Nothing on that path searches the network first. The session allows two gamers in total and sets AllowJoinInProgress, so it is clearly meant to take a second player, but the state itself only ever hosts.

Take two machines, A and B, on one network, with A starting first. Under the present lines A hosts a session for two, then B runs the same Initialize and hosts another session for two. Each holds one gamer and one empty place, and neither state ever tries to reach the other. With the new lines A searches, finds nothing and hosts, while B searches, is offered A's session, joins it and creates nothing.

The search goes in front of CreateSesion, not inside it. CreateSesion is protected and its summary promises that it disposes the earlier session and makes a new one, so a subclass could rely on it always hosting. I keep that meaning and have Initialize call a new private OpenSession, which closes any live session, tries to join, and falls back to CreateSesion when joining fails. Closing comes first because XNA is built around one active session per game, and a search made while still in a session is likely to be refused.

The search uses the same session type and the same single local gamer as the hosting call, with an empty NetworkSessionProperties. The hosting call also passes an empty set, so there is no property to filter on. If the game later gives its sessions properties, the search has to be narrowed in step.

The list that Find returns is only a snapshot. A session on it can fill up or close before Join reaches it, and XNA reports that with NetworkSessionJoinException. I catch exactly that type, around the Join call alone, and move on to the next entry. If every entry fails, the method returns false and the machine hosts. Other failures, such as a missing sign-in, still surface as exceptions, because hiding them behind a fallback would only postpone the same trouble to the hosting call.

The hosting arguments matter too. They are 1, 2, 1 at present: one local gamer, two in total, one slot private. A private slot is reserved for invited gamers, and a machine that finds the session by searching is not invited. I don't want the feature to hang on which kind of slot the host's own gamer occupies, so the last number becomes 0 and both slots are public. This is a visible change in how the session is advertised, but it is what lets any player on the network take the second place.

AllowJoinInProgress stays in CreateSesion and is not touched after a join. Only the host may set it, and a client that tries gets an InvalidOperationException. The event registration is different, since a joined session needs the same five handlers as a hosted one, and SessionEnded above all. I move those registrations into HookSessionEvents and call it from both paths, so the two kinds of session cannot drift apart.

Joining brings in a situation that hosting does not have. When A quits, B's session ends with the reason HostEndedSession. The present handler disposes the session on that event and does nothing more, which would leave B with a disposed session and no route back. B should go through the same search-or-host step again.

I don't want to open a session from within the handler. The event is raised while the old session is inside its own Update, and creating a replacement from there nests one session's setup in another's processing. The handler only records in m_reopenSession that a new session is wanted, and the state's next Update clears the flag and calls OpenSession before pumping. Clearing it first means that an exception from the search or from hosting is not repeated on every frame.

The reason is checked on purpose. HostEndedSession sets the flag to true, whereas ClientSignedOut, Disconnected and RemovedByHost leave it false, so the state stays without a session as it does now. After a sign-out there may be no gamer left to host with, and after a removal it would be wrong to go straight back to the host that removed the player. Shutdown clears the flag too, so a pending reopen cannot outlive the state's shutdown if Update is called again later.

There are two limits I accept. Find is synchronous, so Initialize takes longer than before, and the frame that reopens after a host leaves will stall for the length of the search. The asynchronous calls would avoid that, but they would need a searching phase in a state that has none today. Also, two machines that search at the same moment can both find nothing and both host. Closing that gap needs a rule for which of them gives way, which is a larger design than this step calls for.

The comments have to keep up. The header says that Initialize creates the session and that the handlers are registered in CreateSesion, and neither remains true. The note above the hosting call that describes a private slot changes along with the argument. The field comment about the reference staying non-null after disposal still holds, because a failed join leaves the old disposed reference in place, and the existing IsDisposed checks cover it.

A check needs two machines, or two signed-in instances, since these are static XNA calls with no seam to replace. It should establish that the first machine hosts, that the second appears in the first's session instead of hosting its own, and that a third, finding the session full, hosts for itself. Then the first should quit, and the second should be in a live session again after its next Update. Signing out on the client should leave it without a session, and shutting down right after the host leaves should not open a new one.

@@ -1,9 +1,11 @@
 /*
- * A game state that holds a single system-link network session and drives it. Initialize creates
- * the session, Update pumps it each frame, and Shutdown and the SessionEnded handler dispose it.
+ * A game state that holds a single system-link network session and drives it. Initialize joins a
+ * session that is already open on the local network or, failing that, hosts a new one. Update pumps
+ * it each frame, and Shutdown and the SessionEnded handler dispose it. When the host of a joined
+ * session leaves, the next Update opens another session in the same way.
  * Every use first checks for null and IsDisposed, because the end-of-session event can dispose the
  * session while the state still holds the reference. Apart from SessionEnded, the handlers
- * registered in CreateSesion have empty bodies.
+ * registered in HookSessionEvents have empty bodies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         /// This stays non-null after disposal, so later code relies on IsDisposed.
         /// </summary>
         private NetworkSession m_networkSession;
+
+        /// <summary>
+        /// Set when the host of a joined session has left, so that the next Update opens another.
+        /// </summary>
+        private bool m_reopenSession;
         
 
         public NetworkGameState(Game game)
@@ -33,11 +40,13 @@
 
         public override void Initialize()
         {
-            this.CreateSesion();
+            this.OpenSession();
         }
 
         public override void Shutdown()
         {
+            m_reopenSession = false;
+
             // The IsDisposed check skips a second dispose when SessionEnded has already done it.
             if (m_networkSession != null && !m_networkSession.IsDisposed)
             {
@@ -55,6 +64,52 @@
         }
 
         /// <summary>
+        /// Joins a session that is already open on the local network, or hosts a new one when
+        /// there is none that can be joined.
+        /// </summary>
+        private void OpenSession()
+        {
+            //Close the current session before searching for another
+            if(m_networkSession != null && !m_networkSession.IsDisposed)
+            {
+                m_networkSession.Dispose();
+            }
+
+            if(!this.JoinSession())
+            {
+                this.CreateSesion();
+            }
+        }
+
+        /// <summary>
+        /// Tries each system-link session found on the network in turn. Returns false when none
+        /// of them could be joined.
+        /// </summary>
+        private bool JoinSession()
+        {
+            using (AvailableNetworkSessionCollection sessions = NetworkSession.Find(NetworkSessionType.SystemLink, 1, new NetworkSessionProperties()))
+            {
+                foreach (AvailableNetworkSession available in sessions)
+                {
+                    try
+                    {
+                        m_networkSession = NetworkSession.Join(available);
+                    }
+                    catch (NetworkSessionJoinException)
+                    {
+                        // The session filled up or closed after the search, so try the next one.
+                        continue;
+                    }
+
+                    this.HookSessionEvents();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any earlier session is disposed before a new one is made, so calling this again leaves
         /// only one session open.
         /// </summary>
@@ -69,12 +124,20 @@
             //Setup session properties
             NetworkSessionProperties properties = new NetworkSessionProperties();
 
-            // The arguments allow one local gamer and two gamers in total, with one of the two
-            // slots private.
-            m_networkSession = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2, 1, properties);
-            // A second gamer can join after the game has started.
+            // The arguments allow one local gamer and two gamers in total. No slot is private, so
+            // a machine that finds the session by searching can take the second one.
+            m_networkSession = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2, 0, properties);
+            // A second gamer can join after the game has started. Only the host may set this.
             m_networkSession.AllowJoinInProgress = true;
 
+            this.HookSessionEvents();
+        }
+
+        /// <summary>
+        /// Hosted and joined sessions get the same handlers.
+        /// </summary>
+        private void HookSessionEvents()
+        {
             //Setup the session events
             m_networkSession.GameStarted += new EventHandler<GameStartedEventArgs>(NetworkSessionGameStart);
             m_networkSession.GameEnded += new EventHandler<GameEndedEventArgs>(NetworkSessionGameEnd);
@@ -89,6 +152,14 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            //The host of the joined session has left, so find or host another
+            if(m_reopenSession)
+            {
+                // Cleared first, so a failure here is not repeated every frame.
+                m_reopenSession = false;
+                this.OpenSession();
+            }
+
             //Update the session
             if(m_networkSession != null && !m_networkSession.IsDisposed)
             {
@@ -124,6 +195,10 @@
         private void NetworkSessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
             //networkssion has ended
+            // The replacement waits for the next Update, because this event is raised while the old
+            // session is still updating. Other reasons, such as signing out, leave no session.
+            m_reopenSession = (e.EndReason == NetworkSessionEndReason.HostEndedSession);
+
             if(m_networkSession != null && !m_networkSession.IsDisposed)
             {
                 // Disposes on the event itself. The reference is kept, and the IsDisposed checks
